Every glowing plant currently shows its full glow from the moment it is sown. A seedling that has barely sprouted throws the same ten-cell halo at the same opacity as a mature plant, so a freshly planted field lights up completely at once. The glow should grow in with the plant: small or weak while young and reaching full radius and opacity when fully grown. Modders also need a way to set how much glow a seedling shows and to keep plants dark until they reach some growth. Non-plant things and fully grown plants should look exactly as they do now.

Right now the component reads only `Props.glowRadius`, `Props.glowColor` and `Props.opacity`. Both draw paths, `PrintGlow` for the baked section mesh and `DrawGlowNow` for the per-frame draw, compute the same thing: a diameter of `Mathf.Max(1f, Props.glowRadius * 2f)` and a material from `FungalGlowMaterials.GetMaterial(Props.glowColor, Props.opacity)`. Nothing about the parent's state goes into either value. `ShouldDraw` checks only that the parent and its def exist, that the parent is spawned, has a positive radius and has the overlay enabled. A plant at growth 0.05 therefore gets exactly the same quad and material as one at growth 1.

The header comment says the glow sits "under a plant", and these comps are attached to plant defs, so the parent is normally a `Plant`, and `Plant.Growth` already gives a 0 to 1 value. That is the natural input. I will compute one growth factor from 0 to 1 and use it for both the diameter and the opacity. A factor of 0 means no glow at all. For a parent that is not a `Plant`, the factor is 1, so anything else that uses the comp keeps its current look.

Three new properties shape the curve. The first, `minGrowthToGlow`, defaults to 0, and below it the plant does not glow. The second, `glowAtZeroGrowth`, defaults to 0.3 and sets the share of full size and opacity at zero growth. The glow then rises linearly with `Mathf.Lerp` to full strength at growth 1. The third, `growthSteps`, defaults to 10, and growth is rounded down to a multiple of one over that count before the lerp. I chose a floor above zero for seedlings because a glow that starts at nothing would make young fields look empty, and modders who want that can set `glowAtZeroGrowth` to 0. The clamp in `Mathf.Lerp` and an explicit `Mathf.Clamp01` on both growth and `glowAtZeroGrowth` keep bad XML values from producing a factor outside 0 to 1.

The rounding step matters for two reasons the code itself points to. First, `GetMaterial` keys its cache on the opacity rounded to three decimals. If the opacity follows continuous growth, each plant at a slightly different growth builds its own material, up to several hundred per color, and every one of them is kept forever in `Materials`. With ten steps and the default lerp there are at most eleven distinct opacities per color and opacity pair. Second, the baked mesh is only rebuilt when the map section is dirtied, while `DrawGlowNow` runs every frame. If the factor follows growth continuously, the two draws disagree almost constantly. With coarse steps they agree for most of a plant's life. RimWorld probably dirties a plant's cell when its growth crosses a visual threshold, but how often that happens still has to be checked. A step count below 1 turns the rounding off for anyone who wants a continuous curve and accepts more materials.

I considered scaling only the radius and leaving opacity alone. But a small halo at full opacity looks like a hard spot, not a young glow, and scaling both by one factor keeps the falloff looking the same at every size. I also considered adding a separate opacity curve. That doubles the configuration for little gain, so one factor it is.

To keep the two paths from drifting apart, I am moving the size and material computation into two small helpers, `GlowDiameter(factor)` and `GlowMaterial(factor)`, next to `GrowthFactor()`. `PrintGlow` and `DrawGlowNow` each compute the factor once and pass it to both helpers. The existing `Mathf.Max(1f, ...)` floor stays inside `GlowDiameter`, so a tiny scaled radius still never shrinks the quad below one cell. The comment explaining the "radius 5 gives a 10 by 10 quad" example moves with it and now states that this is the full-growth size.

`ShouldDraw` gets one more condition, `GrowthFactor() > 0f`. It goes after `parent.Spawned` so the factor is only read for a spawned parent, and before the overlay setting lookup. Because `&&` short-circuits, a null parent never reaches the cast. Calling `GrowthFactor` again inside the draw methods costs a type check and a few float operations, which is trivial next to the draw itself. I update the comment on `ShouldDraw` to mention that the plant must have grown enough to glow.

Here is an example with the default props: radius 5, opacity 0.22 and the new defaults. Today a plant at growth 0.47 draws a quad 10 across with a material keyed at opacity "0.22". With the change, the growth floors to 0.4. The factor is 0.3 + 0.7 × 0.4 = 0.58, the diameter is 5 × 2 × 0.58 = 5.8, and the opacity passed in is 0.22 × 0.58 = 0.1276, which keys as "0.128". A plant at growth 1.0 floors to 1.0, so the factor is 1, giving a diameter of 10 and opacity 0.22, exactly as now. A just-sown plant at growth 0.05 floors to 0, giving a factor of 0.3, a diameter of 3 and opacity 0.066.

Now the case where a def sets `minGrowthToGlow` to 0.25. A plant at growth 0.2 gets a factor of 0, so `ShouldDraw` returns false and neither path draws. Today it would draw the full 10-cell glow. At growth 0.25 it passes the threshold, floors to 0.2, and glows with a factor of 0.44. The threshold is compared against the unrounded growth on purpose, so it is exact and does not depend on the step count.

There are a few edge cases. With `glowAtZeroGrowth` at 0 and growth below the first step, the factor is 0 and the plant stays dark even though it passed `minGrowthToGlow`. That is consistent with the glow having "no size yet". Floating-point products like 0.3 × 10 could land a hair below an integer and floor one step lower. The result is off by at most one tenth of growth, which is invisible here. A negative `minGrowthToGlow` behaves like 0. A `glowAtZeroGrowth` above 1 clamps to 1, which effectively disables growth scaling. That is a reasonable escape hatch.

The opacity still goes through `GetMaterial`'s own `Mathf.Clamp01`, so multiplying by a factor at or below 1 cannot push it out of range. The dim-color brightening in `GetMaterial` depends only on RGB, so a faint young glow keeps the same hue as the mature one. I am not changing `FungalGlowMaterials` at all, nor the altitude, nor the texture.

The XML field names are new and optional, so existing defs load unchanged. Only the visual result for partly grown plants differs, which is the point. Nothing here touches save data, since growth is read live from the plant. The class and member names other code may refer to, `CompProperties_FungalGlowVisual`, `CompFungalGlowVisual`, `GetMaterial` and the existing fields, stay as they are. The file header describes what the properties supply, so I extend it to say that the glow scales with plant growth.

A test should pin down the factor function. A non-plant parent gives 1. Growth 1 gives 1, so the default output matches the current output. Growth 0.47 with the defaults gives 0.58. Growth below `minGrowthToGlow` gives 0 and suppresses drawing. A `growthSteps` of 0 gives the unrounded lerp. It should also confirm that both draw paths produce the same diameter and material instance for the same plant, and that a field of plants at mixed growth creates no more than `growthSteps + 1` materials per color.

@@ -1,6 +1,8 @@
 /*
  * Draws a soft round glow under a plant without touching the game's lighting grid. The properties
- * class supplies radius, color and opacity; the component draws the glow on two paths, baked into
+ * class supplies radius, color and opacity, plus how the glow grows in with the plant's growth
+ * (radius and opacity both scale from a seedling share up to full size); the component draws the
+ * glow on two paths, baked into
  * the map section mesh and drawn again each frame, both gated by the per-plant overlay setting. A
  * shared static class builds one radial falloff texture and caches one material per color and
  * opacity pair.
@@ -25,6 +27,24 @@
         public ColorInt glowColor = new ColorInt(255, 255, 255, 0);
         public float opacity = 0.22f;
 
+        /// <summary>
+        /// Growth (0 to 1) a plant must reach before it glows at all. Zero lets seedlings glow.
+        /// </summary>
+        public float minGrowthToGlow = 0f;
+
+        /// <summary>
+        /// Share of the full radius and opacity a plant shows at zero growth; the glow rises
+        /// linearly from here to full size at growth 1. Set to 1 to ignore growth.
+        /// </summary>
+        public float glowAtZeroGrowth = 0.3f;
+
+        /// <summary>
+        /// Number of even steps growth is rounded down to before scaling, so the baked and
+        /// per-frame draws agree and only a few materials are built per color. Below 1 disables
+        /// the rounding.
+        /// </summary>
+        public int growthSteps = 10;
+
         public CompProperties_FungalGlowVisual()
         {
             compClass = typeof(CompFungalGlowVisual);
@@ -47,13 +67,54 @@
 
         private bool ShouldDraw()
         {
-            // Checks that the plant is spawned on a map with a positive radius and that the player
-            // has the overlay enabled for its def.
+            // Checks that the plant is spawned on a map with a positive radius, has grown enough
+            // to glow, and that the player has the overlay enabled for its def.
             return parent != null
                 && parent.def != null
                 && parent.Spawned
                 && Props.glowRadius > 0f
+                && GrowthFactor() > 0f
                 && FungalGlowUtility.VisualGlowEnabled(parent.def.defName);
+        }
+
+        /// <summary>
+        /// How far the glow has grown in, from 0 (no glow) to 1 (full radius and opacity).
+        /// Things that are not plants always glow at full strength.
+        /// </summary>
+        private float GrowthFactor()
+        {
+            if (!(parent is Plant plant))
+            {
+                return 1f;
+            }
+
+            float growth = Mathf.Clamp01(plant.Growth);
+            if (growth < Props.minGrowthToGlow)
+            {
+                return 0f;
+            }
+
+            // Rounds growth down to the nearest step so small growth ticks do not change the
+            // glow between section rebuilds; for example 0.47 with 10 steps becomes 0.4.
+            if (Props.growthSteps >= 1)
+            {
+                growth = Mathf.Floor(growth * Props.growthSteps) / Props.growthSteps;
+            }
+
+            float atZero = Mathf.Clamp01(Props.glowAtZeroGrowth);
+            return Mathf.Lerp(atZero, 1f, growth);
+        }
+
+        private float GlowDiameter(float factor)
+        {
+            // At full growth the quad spans the full diameter, for example radius 5 gives a 10 by
+            // 10 quad; the floor of 1 keeps a tiny or young radius from shrinking it below one cell.
+            return Mathf.Max(1f, Props.glowRadius * 2f * factor);
+        }
+
+        private Material GlowMaterial(float factor)
+        {
+            return FungalGlowMaterials.GetMaterial(Props.glowColor, Props.opacity * factor);
         }
 
         private void PrintGlow(SectionLayer layer)
@@ -68,10 +129,9 @@
             // base, so both draws line up.
             drawPos.y = Altitudes.AltitudeFor((AltitudeLayer)12, -0.2f);
 
-            // The quad spans the full diameter, for example radius 5 gives a 10 by 10 quad; the
-            // floor of 1 keeps a tiny radius from shrinking it below one cell.
-            float diameter = Mathf.Max(1f, Props.glowRadius * 2f);
-            Material material = FungalGlowMaterials.GetMaterial(Props.glowColor, Props.opacity);
+            float factor = GrowthFactor();
+            float diameter = GlowDiameter(factor);
+            Material material = GlowMaterial(factor);
 
             Printer_Plane.PrintPlane(
                 layer,
@@ -96,7 +156,8 @@
             Vector3 drawPos = parent.DrawPos;
             drawPos.y = Altitudes.AltitudeFor((AltitudeLayer)12, -0.2f);
 
-            float diameter = Mathf.Max(1f, Props.glowRadius * 2f);
+            float factor = GrowthFactor();
+            float diameter = GlowDiameter(factor);
 
             // Scales the unit plane mesh on x and z only, since the map is drawn flat and y holds
             // altitude.
@@ -108,7 +169,7 @@
             Graphics.DrawMesh(
                 MeshPool.plane10,
                 matrix,
-                FungalGlowMaterials.GetMaterial(Props.glowColor, Props.opacity),
+                GlowMaterial(factor),
                 0);
         }
     }
